When a user taps the pay button more than once on a course detail page, the order page can open with the serial number of an earlier order beside the id and balance of the new one. If the page reloads its data while the order is being fetched, the reply can also miss the course it was requested for. The order page should always show the order just fetched, for the course that was tapped.

The payment branch of Hint reads the course id from the "orderInfoPageParam" dictionary inside data and posts to "courseBrief/pay.do". GetOrderInfoSuccCallback then looks up data["orderInfoPageParam"] again and writes the reply into it. That dictionary outlives the tap, so whatever one reply leaves there is still present at the next. The callback removes and re-adds consumeId, but it adds sn only when the key is absent. From the second reply on, the serial number is therefore stale while the id is fresh.

Suppose the first reply carries sn "A1", id 11 and balance 50, and the user comes back and taps again, getting sn "B2", id 12 and balance 40. Under the present lines the dictionary ends up with sn "A1", consumeId 12 and balanceAmount 40, a mix of two orders. With sn replaced in the same Remove-then-Add way as consumeId, it holds "B2", 12 and 40. If the server happens to return the same sn for an unpaid order, nothing visible changes. One consequence needs accepting: an sn that the page itself put in the dictionary beforehand now gives way to the reply's sn. I think that is right, since consumeId already follows the reply and the two describe one order. pageType is different, because it is not part of the reply, so its rule that an earlier value wins stays.

The second lookup of data is the other half of the problem. The course page assigns a new dictionary to data and adds "orderInfoPageParam" to it as a separate step. If that happens between the tap and the reply, the callback either finds no such key, and the indexer throws KeyNotFoundException, or finds a dictionary the request was not built from. With the exception the order page does not open, and the right button, switched off at the tap, probably stays off. So I take the dictionary once in Hint, read activityId from it, and hand that same object to the callback. In the reload case the reply then fills the dictionary whose activityId was posted, whatever data points to by then.

I considered keeping the dictionary in a private field, but a second request could overwrite the field before the first reply arrives. A lambda that captures the local ties each reply to its own request. I also considered filling a copy, which would cure the stale sn as well, but the keys would then no longer remain in the page's dictionary, and I would have to check whether anything else reads them there. Writing into the existing object keeps that behaviour when data has not been replaced. The callback is private and gains one parameter; the page's use of data and SetButtonType is unaffected. The header comment says the reply fills the dictionary in data, so it needs rewording.

Tests should pin down two things: two successive successful replies leave the second sn, id and balance together, and replacing data with an empty dictionary before the reply still fills the dictionary from the tap without an exception. A reply whose result is not 1 should leave the dictionary untouched.

@@ -3,8 +3,8 @@
  * from a ButtonType pair. Phone dials the stored number once the user is logged in. Hint acts on
  * the right button's type: it opens a consultation page, starts enrolment, or requests a payment
  * order. GetOrderInfoSuccCallback handles the order reply by filling the nested order dictionary
- * in data and opening the order page. The right button's collider is off while an action is in
- * progress.
+ * that data held when the order was requested, and opening the order page. The right button's
+ * collider is off while an action is in progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -167,30 +167,29 @@
             // failure.
             rightButton.GetComponent<BoxCollider>().enabled = false;
             Dictionary<string, object> payParam = new Dictionary<string, object>();
-            // The course id is read from the nested "orderInfoPageParam" dictionary's "activityId"
-            // entry.
-            payParam.Add("courseId", ((Dictionary<string, object>)data["orderInfoPageParam"])["activityId"]);
+            // The nested dictionary is looked up once, here. The course id is its "activityId"
+            // entry, and the reply fills this same dictionary even if the page has replaced data
+            // in the meantime.
+            Dictionary<string, object> orderParam = (Dictionary<string, object>)data["orderInfoPageParam"];
+            payParam.Add("courseId", orderParam["activityId"]);
             YXFrame.Instanse().ShowMsgBox("正在获取订单");
-            // The reply goes to GetOrderInfoSuccCallback.
-            Http.Post<ActivitySnModel>(string.Empty,"courseBrief/pay.do", payParam, GetOrderInfoSuccCallback);
-        }
-    }
-
-    void GetOrderInfoSuccCallback(ActivitySnModel result)
+            // The reply goes to GetOrderInfoSuccCallback together with that dictionary.
+            Http.Post<ActivitySnModel>(string.Empty,"courseBrief/pay.do", payParam, result => GetOrderInfoSuccCallback(result, orderParam));
+        }
+    }
+
+    void GetOrderInfoSuccCallback(ActivitySnModel result, Dictionary<string, object> thisdata)
     {
         // Only a result of 1 is treated as success; any other value shows a message and re-enables
         // the button.
         if (result.result == 1)
         {
-            // thisdata is the dictionary stored inside data, so the keys written here remain in
-            // data for later taps.
-            Dictionary<string, object> thisdata = (Dictionary<string, object>)data["orderInfoPageParam"];
-            // sn and pageType are added only when absent, so an earlier value wins. consumeId,
-            // balanceAmount and backToPage are always overwritten with this reply's values.
-            if (!thisdata.ContainsKey("sn"))
-            {
-                thisdata.Add("sn", result.sn);
-            }
+            // thisdata is the page's own dictionary, not a copy, so the keys written here are still
+            // there on later taps. sn, consumeId and balanceAmount describe one order and are
+            // always overwritten together with this reply's values; backToPage is overwritten too.
+            // pageType is added only when absent, so an earlier value wins.
+            thisdata.Remove("sn");
+            thisdata.Add("sn", result.sn);
              thisdata.Remove("consumeId");
             thisdata.Add("consumeId", result.id);
             thisdata.Remove("balanceAmount");
